The game tests check each behaviour at a single moment. Nothing ever lands a jump, so a dino that could never jump again after touching down would still pass. Nothing shows that a finished run stays finished: later frames could keep scoring, moving the dino or counting extra deaths. The camera offset and the ground tiles are checked only once, early in a run. The scoring test only looks at the final value, and its comment about the score being 98 sits before that value is reached. The suite should cover these cases, using only what the game already exposes.

The suite drives the game through `Play`, which feeds a script to `Program.Main` and returns the `Dino_Move` it finds. It can then continue with `Program.Command` or with `RunWithoutCacti`, which steps frames and removes every cactus after each one. The assertions are real, but almost all of them take a single snapshot. The jump test checks that the dino rises and that a second space or a touch in the air adds no speed. It never waits for the dino to come down, so whether a jump works again after landing is not tested at all.

`CactusEndsTheRun` checks the death menu, the hidden dino, the copied score, the high score and the `Gameplay` counter, all straight after the 300 frames. It says nothing about what happens next. If the dead dino kept moving, or the score text kept climbing behind the death menu, every current assertion would still pass. The same holds if the collision were counted again on the next frame and pushed `Gameplay` from 4 to 0. The test's own comment says the counter wraps on the following death, so counting one death twice would quietly distort that counter.

`CameraFollowsAndGroundKeepsSixTiles` reads the offset once, after 120 frames. A camera that snapped to the dino at the start and then fell behind, or ground that stopped spawning ahead of the dino, would go unnoticed. The scoring test waits 492 frames and compares against "98", which proves the final value but not that the score and the distance grow along the way. Its comment, "The score is still 98 here", also comes before the frames that produce that score, which reads oddly.

I am keeping to the file's current approach: scripted input through `Play`, frames through `Program.Command`, and cacti removed with `RunWithoutCacti` wherever a collision would only add noise. I considered writing a separate fixture that builds the scene by hand. Every existing test goes through `Program.Main`, however, and a hand-built scene would test a different start-up path. I also add only one small helper, `Score`, which parses `scoreText.text`. Comparing score strings would compare them as text, so "100" would sort before "98" and "increased" could not be written reliably.

For the scoring test I split the 492 frames into two runs of 246. After the first run I record the score and `transform.position.z`. After the second I assert that both have grown, and only then keep the existing checks that the text is "98" and the hundred sound has not played. I move the comment so it sits beneath the point it describes. The total number of frames stays at 492, so "98" and the following 20 frames that trigger `hundredSound` behave exactly as before. The only new demand on the display is that the score text must parse as an integer at frames 246 and 492, which any numeric score display satisfies.

The new landing test starts with `Play("PlayAgain\n1")`, which is the same start the existing touch case uses before it jumps, so the dino is on the ground there. It records that height, sends "space", and then runs 10 frames with cacti cleared. It asserts the dino is above the recorded height, as the existing test already expects after ten frames. It then runs another 120 frames and asserts the height is back within 0.05 of where it started. I use `Math.Abs` and a small tolerance rather than exact equality, because a physics body can rest a hair off its starting height. After landing it sends "space" and one more frame, then checks that `jumpSound` plays, that the dino is above the ground again, and that `rb.velocity.y` is positive.

Here is the key difference for an example. Today, a dino whose grounded state is never restored after the first jump passes every test. With the new case, the second "space" would leave `velocity.y` at zero or below and the height at the ground value, so the test fails on exactly that bug.

In the cactus test I insert, right after the existing `Gameplay` check of 4, a snapshot of the score text and the dino's z. Then I step 60 more frames with `Program.Command("60")` and assert four things. The score text and z are unchanged, the death menu is still shown, and `Gameplay` is still 4. I place this before the high score is lowered to 1 and the second run starts. That keeps the second half of the test, which expects `Gameplay` to wrap to 0 and the new score to become the high score, exactly as it is. I do not remove cacti here, because the run has already ended and the cactus is what ended it.

The camera test continues after its current checks, using `RunWithoutCacti(120)` so a cactus cannot end the run midway. Once the 120 frames are done it looks up the dino and camera positions again. It asserts the same 9.3 and -3 offsets to three digits, that there are still exactly six ground tiles, and that the farthest tile lies ahead of the dino's z. This needs `Max` from `System.Linq`, which the file already imports. `Tagged` already reads the live scene, so it returns the tiles as they are after the extra frames.

Edge cases worth noting: `Play` replaces the static scene, so the new jump test does not depend on test order, and it clears cacti itself. The cactus test still sets both `PlayerPrefs` keys it reads before its first `Play`, so state left behind by other tests cannot change its outcome. The 120 landing frames are the one number that depends on how long a jump lasts. A jump that still reads above the ground after ten frames and tops out below its starting speed of 14 should be down long before 130 frames.

No test is loosened or dropped. Every current assertion keeps its value and its position relative to the input that produces it. The new checks lock in four things: a landed dino can jump again, a finished run is frozen and counted only once, the camera offset and the six tiles hold later in the run, and the score and distance rise between the start and the 98 mark.

@@ -18,6 +18,11 @@
 
     static GameObject[] Tagged(string tag) => GameObject.scene.Where(g => g.tag == tag).ToArray();
 
+    /// <summary>
+    /// Reads the shown score as a number so that scores can be compared by size.
+    /// </summary>
+    static int Score(Dino_Move dino) => int.Parse(dino.scoreText.text);
+
     static void RunWithoutCacti(int frames)
     {
         for (int i = 0; i < frames; i++)
@@ -32,8 +37,14 @@
     public void RunningScoresAndPlaysTheHundredSound()
     {
         var dino = Play("PlayAgain");
+        RunWithoutCacti(246);
+        var halfwayScore = Score(dino);
+        var halfwayZ = dino.transform.position.z;
+        RunWithoutCacti(246);
+        // The score and the distance only grow while running.
+        Assert.True(Score(dino) > halfwayScore);
+        Assert.True(dino.transform.position.z > halfwayZ);
         // The score is still 98 here, so the hundred sound must not have played yet.
-        RunWithoutCacti(492);
         Assert.Equal("98", dino.scoreText.text);
         Assert.False(dino.hundredSound.isPlaying);
         RunWithoutCacti(20);
@@ -56,6 +67,25 @@
     }
 
     [Fact]
+    public void JumpsAgainAfterLanding()
+    {
+        var dino = Play("PlayAgain\n1");
+        var groundY = dino.transform.position.y;
+        Program.Command("space");
+        // Cacti are cleared so that only the jump itself decides the height.
+        RunWithoutCacti(10);
+        Assert.True(dino.transform.position.y > groundY);
+        RunWithoutCacti(120);
+        Assert.True(Math.Abs(dino.transform.position.y - groundY) < 0.05);
+        // Back on the ground, a space starts a second full jump.
+        Program.Command("space");
+        Program.Command("1");
+        Assert.True(dino.jumpSound.isPlaying);
+        Assert.True(dino.transform.position.y > groundY);
+        Assert.True(dino.rb.velocity.y > 0);
+    }
+
+    [Fact]
     public void CactusEndsTheRun()
     {
         PlayerPrefs.SetInt("Highscore", 1000);
@@ -66,6 +96,15 @@
         Assert.False(dino.Dino.activeSelf);
         Assert.Equal(dino.scoreText.text, dino.scoreTexttwo.text);
         Assert.Equal("1000", dino.highscoreText.text);
+        Assert.Equal(4, PlayerPrefs.GetInt("Gameplay"));
+        // Once the run has ended, further frames neither score, move the dino nor count another
+        // death.
+        var finalScore = dino.scoreText.text;
+        var finalZ = dino.transform.position.z;
+        Program.Command("60");
+        Assert.Equal(finalScore, dino.scoreText.text);
+        Assert.Equal(finalZ, dino.transform.position.z);
+        Assert.True(dino.DeathMenu.activeSelf);
         Assert.Equal(4, PlayerPrefs.GetInt("Gameplay"));
         // A high score this low is sure to be beaten, so the new score becomes the high score.
         PlayerPrefs.SetInt("Highscore", 1);
@@ -83,6 +122,14 @@
         Assert.Equal(-3, camera.z - dino.z, 3);
         Assert.Equal(6, Tagged("ground").Length);
         Assert.True(Tagged("ground")[0].transform.position.z > 0);
+        // Later in the run the offset still holds and the ground still reaches ahead of the dino.
+        RunWithoutCacti(120);
+        dino = Component.FindObjectOfType<Dino_Move>().transform.position;
+        camera = Component.FindObjectOfType<CameraScript>().transform.position;
+        Assert.Equal(9.3, camera.x - dino.x, 3);
+        Assert.Equal(-3, camera.z - dino.z, 3);
+        Assert.Equal(6, Tagged("ground").Length);
+        Assert.True(Tagged("ground").Max(g => g.transform.position.z) > dino.z);
     }
 
     [Fact]
